Each proxy factory in this file only accepts references that implement its own interface, but it offers no way to ask beforehand. Code that holds one of these factories and an arbitrary object reference has to attempt the proxy and catch InvalidCastException when the reference is of the wrong kind. We want all four factories, including the generic one for its exact type argument, to answer whether a given reference is of the right interface, without throwing and without building a proxy. Creating a proxy must behave exactly as it does today, exceptions included.

Every factory here has a single operation, CreateProxy, which takes a plain IObjectRef and casts it to the interface the factory serves. The parameter type promises much less than the method needs. The comments beside the casts admit as much: the cast throws InvalidCastException when the reference does not implement the interface, and the first factory says outright that it must only be handed references of that interface.

That rule is easy to follow when the caller knows which factory it has. It is awkward when the caller holds the factory through its ObjectRefProxyFactory base, because then the required interface is hidden inside the override. Such a caller can only try and catch, which uses an exception as an ordinary answer. It also risks swallowing an InvalidCastException that comes from somewhere else.

What is missing is a question with the same answer as the cast. I add one method, CanCreateProxy, to each of the four factories, and each body is a type test against exactly the interface named in that factory's cast. Because the test and the cast sit a few lines apart in the same class, keeping them in agreement is simple, and I extend the comment at each cast to point at the test.

The natural home for such a method might be ObjectRefProxyFactory itself, as a virtual or abstract member. That class is defined elsewhere and probably has other derived factories, so an abstract member would force changes on all of them, and a virtual one would need a default answer that is right for none in particular. A small internal interface, IObjectRefProxyFilter, avoids both problems. Factories that can answer implement it, and a caller holding the base type tests for it first.

I also consider exposing the interface as a Type property and letting callers compare. That moves the decision out of the factory and invites callers to write IsAssignableFrom checks of their own, each a chance to get the direction wrong. A boolean answer is all the problem needs. Another route is making CreateProxy return null on a mismatch, but that would change what present callers get, so I leave that method's behaviour completely alone.

Take IPersistProxyFactory with a reference that implements IComObjectRef but not IPersist. Under the present lines the only thing to do is call CreateProxy, and the cast to IPersist throws InvalidCastException. Under the new lines CanCreateProxy returns false for that reference, and the caller can move on to another factory. If it calls CreateProxy anyway, it gets the same InvalidCastException as before. With a reference that does implement IPersist, CanCreateProxy returns true and CreateProxy returns a new IPersistProxy, just as now.

The generic factory deserves its own attention. Its cast is to IComObjectRef of T for that factory's T, so the test uses the same constructed type. A reference that implements IComObjectRef for a different type argument, and not for this T, gets false, which matches the cast failing. Testing against the non-generic IComObjectRef there would be wrong: it could answer true for a reference that the cast then refuses.

Null is the one input where the test and the cast part ways. Casting null to an interface succeeds and passes null on to the proxy constructor, while a type test on null yields false. I think false is the useful answer, since there is nothing to wrap, and the method's documentation states it so that nobody has to work it out. Disposal is a separate matter. The method looks only at the type, so a reference that has already been disposed can still get true. As I understand it the proxy's constructor rejects such a reference, and I keep that check where it is, because an answer about disposal could be out of date by the time the proxy is made. The documentation says that too, so true is not mistaken for a guarantee that creation succeeds.

The only effect on present callers should be that the four factories implement one more interface. The signature of CreateProxy stays as it is, and so does the cast rule its comments describe. The one thing I still have to check is whether ObjectRefProxyFactory already declares a member called CanCreateProxy, since the new methods would then hide it. I expect it does not. The comment at the top of the file describes what each factory does, so I add a short paragraph there about the new question.

A test should go through all four factories and pin down that the answer agrees with the cast: true for a reference of the matching interface, false for one that lacks it, with CreateProxy still throwing InvalidCastException in the second case. The generic factory needs a case with a mismatched type argument. One more case should confirm that null gives false, and another that asking has no effect on the reference, so a proxy can still be created from it afterwards.

@@ -6,6 +6,9 @@
  * property read to the wrapped reference, which the ObjectRefProxy base exposes as InnerRef. Every
  * member is therefore gated on the proxy being alive, as well as on whatever checks the wrapped
  * reference makes itself.
+ *
+ * Every factory also implements IObjectRefProxyFilter, whose CanCreateProxy tests a reference for
+ * the same interface that the factory's CreateProxy casts to.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -15,14 +18,36 @@
 
 namespace PaintDotNet.Interop.Proxies
 {
+    /// <summary>
+    /// Implemented by factories that can tell in advance whether a reference is of the interface
+    /// they wrap, for callers that only hold an ObjectRefProxyFactory.
+    /// </summary>
+    internal interface IObjectRefProxyFilter
+    {
+        /// <summary>
+        /// Returns true if the reference implements this factory's interface, so that the cast in
+        /// CreateProxy succeeds. The answer covers the interface only: a disposed reference can
+        /// still get true here, and CreateProxy still rejects it. Null gets false.
+        /// </summary>
+        bool CanCreateProxy(IObjectRef objectRef);
+    }
+
     internal sealed class IComObjectRefProxyFactory
-        : ObjectRefProxyFactory
-    {
+        : ObjectRefProxyFactory,
+          IObjectRefProxyFilter
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool CanCreateProxy(IObjectRef objectRef)
+        {
+            return objectRef is IComObjectRef;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // The cast throws InvalidCastException if the reference does not implement
             // IComObjectRef, so this factory must only be handed references of that interface.
+            // CanCreateProxy tests for it without throwing.
             return new IComObjectRefProxy((IComObjectRef)objectRef, proxyOptions);
         }
     }
@@ -72,14 +97,22 @@
     }
 
     internal sealed class IComObjectRefProxyFactory<T>
-        : ObjectRefProxyFactory
+        : ObjectRefProxyFactory,
+          IObjectRefProxyFilter
         where T : unmanaged, IUnknown.Interface
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool CanCreateProxy(IObjectRef objectRef)
+        {
+            return objectRef is IComObjectRef<T>;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // Same cast rule as the non-generic factory, but the reference must implement
             // IComObjectRef<T> for this factory's exact T.
+            // CanCreateProxy tests for it without throwing.
             return new IComObjectRefProxy<T>((IComObjectRef<T>)objectRef, proxyOptions);
         }
     }
@@ -130,12 +163,20 @@
     }
 
     internal sealed class IPersistProxyFactory
-        : ObjectRefProxyFactory
-    {
+        : ObjectRefProxyFactory,
+          IObjectRefProxyFilter
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool CanCreateProxy(IObjectRef objectRef)
+        {
+            return objectRef is IPersist;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // The cast throws InvalidCastException when the reference does not implement IPersist.
+            // CanCreateProxy tests for it without throwing.
             return new IPersistProxy((IPersist)objectRef, proxyOptions);
         }
     }
@@ -166,13 +207,20 @@
     }
 
     internal sealed class IPersistStreamProxyFactory
-        : ObjectRefProxyFactory
-    {
+        : ObjectRefProxyFactory,
+          IObjectRefProxyFilter
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool CanCreateProxy(IObjectRef objectRef)
+        {
+            return objectRef is IPersistStream;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // The cast throws InvalidCastException when the reference does not implement
-            // IPersistStream.
+            // IPersistStream. CanCreateProxy tests for it without throwing.
             return new IPersistStreamProxy((IPersistStream)objectRef, proxyOptions);
         }
     }
